Missing values in a user record break the user service in both directions. A user whose name, email, city or messaging token has not been filled in cannot be registered or updated. The insert comes back with a SQL error message, and the update throws at the caller. Reading a row whose DateTime or IsBlocked column is NULL throws instead of returning the user. Missing text should be stored as NULL, and NULL date or blocked columns should be tolerated on read. Otherwise sign-in and booking flows fail for users with incomplete data.

The reader in GetUserById already expects NULL columns. Its comment says that ToString on a NULL column gives an empty string and that the as cast leaves Picture null. Two columns are not covered by that. DateTime goes through Convert.ToDateTime and IsBlocked through Convert.ToBoolean. Both throw an InvalidCastException when handed DBNull.Value. GetUserById does not catch anything, so one NULL in either column makes the whole lookup fail at the caller's await.

The write side has the matching gap. RegisterUser and UpdateUser assign user.FullName, user.Email, user.City and user.FirebaseMessagingToken straight to SqlParameter.Value. When ADO.NET sees a parameter whose Value is a C# null, it treats the parameter as not supplied. SQL Server then rejects the statement for the missing parameter; nothing is written as NULL. In RegisterUser the catch turns this into a returned error string, which is not 2627, so the caller gets the raw message. In UpdateUser it surfaces as a SqlException at the await. That hits callers that build a User from scratch, such as a sign-in flow that registers a user known only by mobile number, or a messaging service that updates before a token exists.

For the writes I map each nullable text field to DBNull.Value when it is null, using (object)value ?? DBNull.Value inline on each parameter line. That keeps the file's one-parameter-per-line style and needs no new import, since System is already imported. The update already has a different rule for Picture: a null Picture leaves the stored blob alone by dropping the assignment from the SQL. I considered applying the same skip to the text fields and rejected it. Picture is skipped because the insert never writes it and callers often do not reload it. The text fields are always written from the whole User, and GetUserById turns NULL text into "". A value loaded and saved back therefore never arrives as null. A null only comes from a freshly built object, and storing NULL for it round-trips to the same "" the read already produces. I extend the update comment to state this contrast with Picture.

Mobile keeps its plain assignment in both methods. It is the key the rows are found by. A missing mobile should keep failing rather than create or target a row with a NULL key. @DateTime and @IsBlocked are value types assigned from the model, so they cannot be null and stay as they are.

For the reads I skip the assignment when the column holds DBNull. DateTime and IsBlocked then keep whatever the freshly constructed User carries, which matches how the method already returns an untouched User when no row matches. If several rows match, a skipped column keeps the previous row's value rather than the default. That is consistent with the existing last-row-wins comment, and I mention it in the revised comment.

Take a User with Mobile "03001234567", FullName "Ali", Email null and City "Lahore". Today RegisterUser returns the SQL error message complaining that @Email was not supplied. Afterwards the row is inserted with a NULL Email and the method returns "OK". A later GetUserById("03001234567") then reports Email as "". Now take a stored row whose IsBlocked is NULL. Today GetUserById throws. Afterwards it returns the user with IsBlocked left at the new object's default and every other field filled.

Callers keep working. Lookups that return "" for a NULL FullName still do, because those lines do not change. Saving the token from a fully loaded user still writes the same non-null strings. One schema caveat remains. The read comment suggests these columns are nullable, but if any of them is probably declared NOT NULL, the insert now fails with a not-null violation instead of a missing-parameter error. RegisterUser still returns that as message text, and UpdateUser still throws.

Tests should register a user with a null Email and City and assert "OK". They should then read the user back and assert "" for both. They should update a user with a null FirebaseMessagingToken without an exception and read back "". They should also read a row seeded with NULL DateTime and IsBlocked and assert that no exception escapes.

@@ -35,7 +35,9 @@
 
                 // If several rows match, each overwrites the previous one and the last row read
                 // wins. ToString on a NULL column yields an empty string, and the as cast leaves
-                // Picture null for a NULL column.
+                // Picture null for a NULL column. A NULL DateTime or IsBlocked is skipped rather
+                // than converted, so that field keeps its current value (the freshly constructed
+                // User's, or an earlier matching row's) instead of throwing.
                 while (sqlDataReader.Read())
                 {
                     user.Mobile = userId;
@@ -43,9 +45,11 @@
                     user.Email = sqlDataReader["Email"].ToString();
                     user.City = sqlDataReader["City"].ToString();
                     user.Picture = sqlDataReader["Picture"] as byte[];
-                    user.DateTime = Convert.ToDateTime(sqlDataReader["DateTime"]);
+                    if (!(sqlDataReader["DateTime"] is DBNull))
+                        user.DateTime = Convert.ToDateTime(sqlDataReader["DateTime"]);
                     user.FirebaseMessagingToken = sqlDataReader["FirebaseMessagingToken"].ToString();
-                    user.IsBlocked = Convert.ToBoolean(sqlDataReader["IsBlocked"]);
+                    if (!(sqlDataReader["IsBlocked"] is DBNull))
+                        user.IsBlocked = Convert.ToBoolean(sqlDataReader["IsBlocked"]);
                 }
 
                 sqlConnection.Close();
@@ -68,12 +72,14 @@
                     string sqlStatement = "Insert into [User] (Mobile,FullName,Email,City,DateTime,FirebaseMessagingToken,IsBlocked) Values(@Mobile,@FullName,@Email,@City,@DateTime,@FirebaseMessagingToken,@IsBlocked)";
 
                     SqlCommand sqlCommand = new SqlCommand(sqlStatement, sqlConnection);
+                    // A null text value would leave its parameter unsupplied and fail the insert,
+                    // so missing FullName, Email, City or token values are stored as NULL.
                     sqlCommand.Parameters.Add("@Mobile", SqlDbType.VarChar).Value = user.Mobile;
-                    sqlCommand.Parameters.Add("@FullName", SqlDbType.VarChar).Value = user.FullName;
-                    sqlCommand.Parameters.Add("@Email", SqlDbType.VarChar).Value = user.Email;
-                    sqlCommand.Parameters.Add("@City", SqlDbType.VarChar).Value = user.City;
+                    sqlCommand.Parameters.Add("@FullName", SqlDbType.VarChar).Value = (object)user.FullName ?? DBNull.Value;
+                    sqlCommand.Parameters.Add("@Email", SqlDbType.VarChar).Value = (object)user.Email ?? DBNull.Value;
+                    sqlCommand.Parameters.Add("@City", SqlDbType.VarChar).Value = (object)user.City ?? DBNull.Value;
                     sqlCommand.Parameters.Add("@DateTime", SqlDbType.DateTime).Value = user.DateTime;
-                    sqlCommand.Parameters.Add("@FirebaseMessagingToken", SqlDbType.VarChar).Value = user.FirebaseMessagingToken;
+                    sqlCommand.Parameters.Add("@FirebaseMessagingToken", SqlDbType.VarChar).Value = (object)user.FirebaseMessagingToken ?? DBNull.Value;
                     sqlCommand.Parameters.Add("@IsBlocked", SqlDbType.Bit).Value = user.IsBlocked;
 
                     sqlCommand.ExecuteNonQuery();
@@ -103,7 +109,8 @@
                 // The Picture assignment is included only when a picture is supplied, so a null
                 // Picture keeps the stored one. The @Picture parameter is added under the same
                 // condition, so the SQL and the parameter list always match. Mobile and IsBlocked
-                // are never changed here.
+                // are never changed here. Unlike Picture, a null FullName, Email, City or
+                // FirebaseMessagingToken is written as NULL rather than left unsupplied.
                 string sqlStatement = "Update [User] set " +
                         "FullName=@FullName," +
                         "Email=@Email," +
@@ -113,14 +120,14 @@
 
                 SqlCommand sqlCommand = new SqlCommand(sqlStatement, sqlConnection);
                 sqlCommand.Parameters.Add("@Mobile", SqlDbType.VarChar).Value = userId;
-                sqlCommand.Parameters.Add("@FullName", SqlDbType.VarChar).Value = user.FullName;
-                sqlCommand.Parameters.Add("@Email", SqlDbType.VarChar).Value = user.Email;
-                sqlCommand.Parameters.Add("@City", SqlDbType.VarChar).Value = user.City;
+                sqlCommand.Parameters.Add("@FullName", SqlDbType.VarChar).Value = (object)user.FullName ?? DBNull.Value;
+                sqlCommand.Parameters.Add("@Email", SqlDbType.VarChar).Value = (object)user.Email ?? DBNull.Value;
+                sqlCommand.Parameters.Add("@City", SqlDbType.VarChar).Value = (object)user.City ?? DBNull.Value;
 
                 if (user.Picture != null)
                     sqlCommand.Parameters.Add("@Picture", SqlDbType.Image).Value = user.Picture;
 
-                sqlCommand.Parameters.Add("@FirebaseMessagingToken", SqlDbType.VarChar).Value = user.FirebaseMessagingToken;
+                sqlCommand.Parameters.Add("@FirebaseMessagingToken", SqlDbType.VarChar).Value = (object)user.FirebaseMessagingToken ?? DBNull.Value;
 
                 sqlCommand.ExecuteNonQuery();
 
